The frying scene crashes at startup when the saved donut choice does not match the sprite arrays. Start reads DonetId and indexes both donut sprite arrays with it directly. A negative value, a value past the end of either array, or the default 2 when an array has fewer entries throws. A null entry at that index is not caught either. When this happens the donuts keep whatever sprites the scene was built with. The scene should always start with a valid, matching pair of donut sprites. It should fall back sensibly and must not touch the stored preference.

Right now Start sets up settingMngr, hitObj and the hand hint, and then reads the donut choice with PlayerPrefs.GetInt("DonetId", 2). That number goes straight in as the index of donet1Sprs and donet2Sprs. The comment above those lines already admits the weakness: each array needs at least donetId+1 entries. Nothing enforces that. The value comes from saved data, which another scene writes. A stale save can hold a value out of range for this scene's arrays, and so can a scene that offers more donut choices. So can a sprite list in the inspector that was later shortened.

Here is what happens today when the value is out of range. The first indexing, donet1Sprs[donetId], throws IndexOutOfRangeException, and Unity stops running Start there. The hand hint and hitObj were set before that point, so the drag flow still works. But none of the four donuts gets its chosen sprite. donet1 keeps its scene sprite, and so do donet2, donet3 and donet4 through the crossfade and the final plate. The player sees the wrong donut and an error is logged. Take a save of 5 with four sprites in each array: today that throws at donet1Sprs[5]. Take an unset save, so the default 2, with arrays of only two entries: that also throws. A saved -1 throws too.

There is a quieter case that does not throw. The index is in range, but the entry at that slot is null or refers to a missing asset. Then SetSprite gets nothing useful. I want to treat that slot as unusable as well. Unity's overloaded null comparison on Sprite catches both the null and the missing-reference case.

I want to turn the saved value into an index that both arrays can serve, and do it in one place before any SetSprite call. The order of preference follows the current code. First the saved id, if it is valid. Then 2, which is already the meaning of "unset" here. Then the lowest id that has a non-null sprite in both arrays. If no id qualifies, the best the scene can do is leave the donuts as they were placed. Start returns before the SetSprite calls and leaves donetId at -1. Nothing else in the class reads donetId, so the -1 does no harm. The return comes after the hitObj and hand setup, so the first step is unaffected.

I am not clamping with something like Mathf.Clamp(donetId, 0, length-1). Clamping would quietly map every large value onto the last sprite, and that has nothing to do with the player's choice or the scene's default. It also ignores null slots. Falling back to the existing default keeps the behaviour closest to an unset preference. I am also not writing the corrected value back to PlayerPrefs. The key belongs to whatever screen makes the choice, and other scenes may offer ids this one lacks. Rewriting it would change a setting that saved data rests on. The fallback is local to this scene and recomputed each time it loads.

Validity has to hold for both arrays at once. donet1 and donet2 take their sprite from donet1Sprs, and donet3 and donet4 take theirs from donet2Sprs. A donut that fries into a different flavour would be worse than a consistent default. So the usable range is the smaller of the two lengths, and both entries at the id must be non-null. A null array counts as zero entries. Serialized arrays are normally non-null, but treating null as empty costs nothing and keeps the helper honest.

I'll keep the default in a private constant next to donetId. The number 2 is then written once and shared by the GetInt default and the fallback, so the two cannot drift apart. The constant is private, so nothing outside the class can depend on it. The helpers are private too. They sit at the end of the class so they stay clear of the Unity callbacks and the step flow. The comment above the Start lines becomes false in its requirement about array lengths, so I rewrite it to describe the fallback. I'll also add a sentence to the header comment, since the donut look is part of how the scene starts.

The same two examples behave differently after the change. A save of 5 with four-entry arrays: id 5 fails the bounds check, 2 passes, and the donuts use index 2 with no exception. An unset save with two-entry arrays: 2 fails, the search tries 0, and if both slots at 0 hold sprites, index 0 is used. A save of 1 where donet2Sprs[1] is null: id 1 is rejected and it lands on 2 or else the lowest complete pair. A valid save, say 3 with four entries, goes through untouched and gives exactly what it gives today. So every save that works now keeps working the same way.

Callers reach this class through the scene manager lookup, and through the public BeginDrag, Drag, EndDrag and ShowPlate hooks. None of those signatures change, and the public sprite arrays keep their names, so inspector wiring is safe. The step order, timings and hit distances stay as they are.

A test should pin down four things. First, the default and in-range ids give the same sprites as today. Second, negative, too-large and too-large-for-one-array ids fall back to 2 when 2 is complete. Third, a null slot at the chosen id is skipped. Fourth, with empty or all-null arrays Start completes without throwing and leaves the donuts' existing sprites in place.

@@ -5,6 +5,9 @@
  * curStep. Step 1 takes the cable, after which the machine button slides the plate in and frees
  * donet1. Step 2 crossfades donet2 into donet3 while a bar fills, and switching the machine off
  * frees donet3 for step 3, which slides the plate out and shows the end buttons.
+ * The donut look comes from the saved DonetId; a saved choice the sprite arrays cannot serve
+ * falls back to the default and then to the first complete sprite pair, and with none at all the
+ * donuts keep the sprites they were placed with.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	public GameObject arrow, hand, loadbar, bar, runObj, nextBtn, moreBtn, hAd, bluckHit, machineBtn, plate, donet1 , donet2, donet3, donet4, cable, particle, cableEnd,platePos1, platePos2, hitObj;
 	public Animator pinAC;
 	private int curId, donetId;
+	private const int defaultDonetId = 2;
 	public int curStep;
 	private float dist;
 	private bool isOn;
@@ -26,9 +30,14 @@
 		// repoint hitObj before each new drag.
 		hitObj = bluckHit;
 		hand.arrowhandAnim(cable,hitObj);
-		// The saved DonetId, 2 when unset, indexes both donut sprite arrays, so each needs at
-		// least donetId+1 entries.
-		donetId = PlayerPrefs.GetInt("DonetId", 2);
+		// The saved DonetId, 2 when unset, indexes both donut sprite arrays. A saved id that either
+		// array cannot serve falls back to 2 and then to the first id both arrays fill, so a stale
+		// or out-of-range choice never breaks the scene start. The saved value is left as it is.
+		donetId = ResolveDonetId(PlayerPrefs.GetInt("DonetId", defaultDonetId));
+		if(donetId < 0){
+			// No id has a sprite in both arrays; the donuts keep the sprites placed in the scene.
+			return;
+		}
 		donet1.SetSprite(donet1Sprs[donetId], 100f, true);
 		donet2.SetSprite(donet1Sprs[donetId], 100f);
 		donet3.SetSprite(donet2Sprs[donetId], 100f);
@@ -135,4 +144,35 @@
 		hAd.SetActive(true);
 		settingMngr.LevelFinishSnd();
 	}
+	int ResolveDonetId(int savedId){
+		// Prefer the saved choice, then the default, then the lowest id with a sprite in both
+		// arrays; -1 means no id can be used.
+		if(HasDonetSprites(savedId)){
+			return savedId;
+		}
+		if(HasDonetSprites(defaultDonetId)){
+			return defaultDonetId;
+		}
+		int count = SharedDonetCount();
+		for(int i = 0; i < count; i++){
+			if(HasDonetSprites(i)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	bool HasDonetSprites(int id){
+		// donet1 and donet2 use donet1Sprs, donet3 and donet4 use donet2Sprs, so an id is only
+		// usable when both arrays hold a sprite there.
+		if(id < 0 || id >= SharedDonetCount()){
+			return false;
+		}
+		return donet1Sprs[id] != null && donet2Sprs[id] != null;
+	}
+	int SharedDonetCount(){
+		if(donet1Sprs == null || donet2Sprs == null){
+			return 0;
+		}
+		return Mathf.Min(donet1Sprs.Length, donet2Sprs.Length);
+	}
 }
